The guild shop page always lists its entries in the order the store category returns them. A player who wants the cheapest item, or the ones their guild can unlock first, has to scroll through the whole tab and compare by eye. Let players change the order from a button on the page, stepping from the usual order to price, then to required guild level, and back again, with the page showing which order is active. The choice should hold across tab switches and list refreshes. Pages without such a button must look and behave as they do today.

The list behind both tabs is built in SetShotContentList. It clears list_ShopContentData, asks for store category 5, and keeps the entries that pass the time, class, visibility and tab rules its comment describes. That comment also says that entries keep the order of the category query, and nothing after the loop touches the order. So whatever sequence the store data happens to have is the one the player sees, and the page has no control that could change it.

That is awkward for a shop, because the two things a player weighs are what an item costs and what guild level it needs. Each store entry carries both, as costType with costValue and as gneedLevel, so no new data is needed. What is missing is a place to hold the chosen order, a way to pick it, and a step that applies it.

I apply the order at the end of SetShotContentList rather than in the click handler. Sorting only on a click would give a list that falls back to category order the next time it is rebuilt, for example when the player changes tab. With the sort as the last step of the rebuild, every caller of that method gets the selected order. The choice itself lives in a field on the page next to eCurrentShopTab, so clearing the list does not lose it.

The obvious tool is List.Sort with a comparison, but it makes no promise about entries that compare equal. In a shop many items probably share a price or a required level, and I don't want those to swap places between one redraw and the next. A short insertion sort moves an entry only past those that compare strictly greater, so ties stay in category order. The cost grows with the square of the list length at worst, which is fine for one shop tab. LINQ's OrderBy is stable too, but it would bring in an import and a second list for the same result.

Price needs some care, because entries can be priced in different currencies. Comparing costValue alone would put 10 of one currency ahead of 5000 of another, which says nothing about which is cheaper. I compare costType first and costValue second, so entries in the same currency sit together and run from cheap to expensive. The order of the currency groups is simply the numeric order of costType. It is arbitrary, but it is predictable.

Take three entries that all use the same costType, in category order: A costs 300 and needs level 5, B costs 100 and needs level 1, C costs 300 and needs level 3. Today the list is always A, B, C. With the new lines the default still gives A, B, C. Price gives B, A, C, where A stays ahead of C because both cost 300 and A comes first in the category. Level gives B, C, A, since the levels then read 1, 3, 5.

A second case shows the currency rule. Suppose X has costType 2 and costValue 10, Y has costType 1 and costValue 5000, and Z has costType 1 and costValue 200. At present they appear as X, Y, Z. Sorted by price they become Z, Y, X: the two entries of type 1 come first in ascending order, and X follows in its own group even though its number is the smallest of the three.

The button steps through the orders instead of opening a menu, so one click handler is enough. It advances the current value by one and wraps at the MAX member of the enum, so from default the clicks go to price, level, and default again. It then updates the markers, rebuilds the list, and calls DrawScroll with true, because after a reorder the old scroll position points at unrelated items and the player wants to see the top. The click plays the same ui_main sound as the other handlers nearby.

To show the active order I use an array of marker objects indexed by the enum value, the same convention the comment above eCurrentShopTab describes for the tab sprites. A text label would need wording for each order, and I have no locale entries I could rely on for that. Markers leave the look to whoever lays out the page. Their order in the array has to be default, price, level, and a comment beside the field says so.

The page must keep working where no button has been assigned. Guild_Main calls Init and then LateInit with the normal tab, and neither signature changes. In Init I hook up the click and set the markers only when goSortBtn is present. Without it nothing can move the order away from default, and in default the sort step returns at once, so the category order stands. The button and markers still have to be added to the page's layout before players see anything.

Purchases should be unaffected, since sorting only rearranges entries and neither drops nor alters any. I still have to check that nothing elsewhere holds on to a list index across a rebuild; lookups are probably by store id. The comparisons use CompareTo on costType, costValue and gneedLevel, which are probably plain numbers, and that is worth confirming when building. The comment about category order stops being true without a condition, so it has to mention the selected sort.

A test should pin down the A, B, C example for all three orders, above all the tie at 300, and the mixed currency case. It should check that three clicks return to the original sequence, that exactly one marker is active after each click, and that switching to the other tab and back keeps the chosen order. A page with goSortBtn unassigned should get through Init without an error and list its entries in category order. An empty list and a list of one entry should pass through the sort unchanged, which they do because its loop starts at index 1.

@@ -19,6 +19,11 @@
     public UILabel[] labelTabBtns;
     #endregion
 
+    #region 정렬 UI
+    public GameObject goSortBtn;
+    public GameObject[] goSortMarks;    //기본, 가격, 길드레벨 순서
+    #endregion
+
     #region 노멀상점 UI
     public UnityEngine.GameObject[] goTabInfoObjects;
 
@@ -54,6 +59,20 @@
     /// </summary>
     private eGUILDSHOP_MAIN_TAB eCurrentShopTab = eGUILDSHOP_MAIN_TAB.NORMAL;
 
+    private enum eSHOP_SORT
+    {
+        DEFAULT,    //카테고리 순서
+        PRICE,      //가격
+        LEVEL,      //필요 길드레벨
+        MAX,
+    }
+
+    /// <summary>
+    /// Shared by both tabs and kept when the list is rebuilt. Its int value is the index into
+    /// goSortMarks.
+    /// </summary>
+    private eSHOP_SORT eCurrentSort = eSHOP_SORT.DEFAULT;
+
     public void SetInfoTab(eGUILDSHOP_MAIN_TAB eTab)
     {
         // In closed beta a request for the premium tab falls back to normal, which matches Init
@@ -152,6 +171,13 @@
         {
             goTabBtns[1].SetActive(false);
         }
+
+        // The sort button is optional; without it the list stays in category order.
+        if (goSortBtn != null)
+        {
+            UIEventListener.Get(goSortBtn).onClick = OnClick_Sort;
+            changeSortMark();
+        }
     }
 
     public void LateInit(object eTab)
@@ -195,7 +221,7 @@
         // The list is rebuilt from scratch. An entry is kept only if it is within its sale time,
         // matches the main character's class, and is visible. Its groupTab must also fit the
         // current tab: 5001 for normal, 5002 for premium. Entries keep the order of the category
-        // query.
+        // query unless another sort is selected.
         list_ShopContentData.Clear();
         List<StoreLowData.DataInfo> listStoreDataAll = Immortal<LowDataMgr>.instance.GetStoreByCategory(5);    //로컬락 5
 
@@ -228,6 +254,43 @@
                     break;
             }
         }
+
+        SortShopContentList();
+    }
+
+    /// 선택된 기준으로 목록을 정렬한다.
+    private void SortShopContentList()
+    {
+        if (eCurrentSort == eSHOP_SORT.DEFAULT)
+            return;
+
+        // An insertion sort keeps equal entries in category order, which List.Sort does not promise.
+        for (int n = 1; n < list_ShopContentData.Count; n++)
+        {
+            StoreLowData.DataInfo info = list_ShopContentData[n];
+            int nPos = n - 1;
+            while (nPos >= 0 && CompareShopContent(list_ShopContentData[nPos], info) > 0)
+            {
+                list_ShopContentData[nPos + 1] = list_ShopContentData[nPos];
+                nPos--;
+            }
+            list_ShopContentData[nPos + 1] = info;
+        }
+    }
+
+    private int CompareShopContent(StoreLowData.DataInfo a, StoreLowData.DataInfo b)
+    {
+        switch (eCurrentSort)
+        {
+            case eSHOP_SORT.PRICE:
+                // Amounts only compare within one currency, so entries are grouped by cost type first.
+                int nType = a.costType.CompareTo(b.costType);
+                return (nType != 0) ? nType : a.costValue.CompareTo(b.costValue);
+            case eSHOP_SORT.LEVEL:
+                return a.gneedLevel.CompareTo(b.gneedLevel);
+            default:
+                return 0;
+        }
     }
 
     /// 스크롤뷰를 그린다.
@@ -346,6 +409,26 @@
         // The tab comes from the index Init stored on the clicked button.
         eGUILDSHOP_MAIN_TAB eTab = (eGUILDSHOP_MAIN_TAB)UIParameter.Get(go).intValue;
         SetInfoTab(eTab);
+    }
+
+    /// 정렬 클릭
+    private void OnClick_Sort(GameObject go)
+    {
+        Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+
+        // Each click steps to the next order and wraps back to the category order.
+        eCurrentSort = (eSHOP_SORT)(((int)eCurrentSort + 1) % (int)eSHOP_SORT.MAX);
+        changeSortMark();
+        SetShotContentList();
+        DrawScroll(true);
+    }
+
+    private void changeSortMark()
+    {
+        for (int n = 0; n < goSortMarks.Length; n++)
+        {
+            goSortMarks[n].SetActive((int)eCurrentSort == n);
+        }
     }
 
     /// 노멀 선택
